When the engine's shared statistics section cannot be used, the reader only returns false. The caller cannot tell the reason. The section may be missing because the engine is not running, access may be denied, the section may hold something else entirely, or the engine may write an older or newer layout. The panel therefore cannot show the user anything more useful than "no data". Each failure should come with a short, specific explanation, while the existing calls keep behaving exactly as they do now. A rejected section should also no longer leave half-trusted data behind internally.

The reader has three layers. TryReadStats opens the named section "Local\\RackLinkEngineStats_" + clientId + "_v6" read-only and maps a view the size of EngineSharedStats. It reads the struct and checks Signature against 0x474E4552u and Version against 6. The whole thing sits in a bare catch that returns false. TryReadState and TryReadTelemetry call it and turn the raw struct into the models the window uses. TryReadState also has its own bare catch around the conversion.

Every failure mode ends as the same plain false. OpenExisting throws when the section has not been created, which is the normal case when the engine is not running for that client. It throws something else when access is denied. The signature and version checks fail quietly inside the using block. Any other fault from mapping or reading also ends up in the anonymous catch. So "engine not started", "started under another account", "engine from another build with layout version 5" and "some unrelated object happens to have this name" all look the same to the caller. The status the user sees cannot distinguish a panel/engine version skew from an engine that is simply off, and version skew is the one case a user can actually fix.

A second, smaller weakness is stated openly in the existing comment. On a signature or version mismatch, stats is already filled with the foreign bytes and false is returned, "so callers must ignore it". Both current callers do ignore it. But a private helper whose out value is garbage on the false path is a trap for the next caller added to this file. Since I am touching that path anyway, I want stats to be its default whenever false comes back.

My plan is to give each public Try method an overload with an extra out string error. On success it is null. On failure it is a one-sentence explanation naming the client id and, where known, the offending value. The existing two-argument TryReadState and TryReadTelemetry stay and delegate to the new overloads, discarding the error. The window calls them with out var state and out telemetry, and the tests use out _. All of those still bind to the two-argument forms and get exactly the same results, so nothing there has to change.

I considered the alternatives the code suggests. One is to let exceptions propagate and make callers catch them. That would break the Try contract every caller relies on and turn a routine "engine off" poll into exception traffic in the UI loop. Another is a last-error static field. The window polls several clients, so a shared mutable field would race and misattribute messages between clients. A failure-kind enum would be more machine-friendly, but the only consumer in sight is a status display. A string that already carries the client id and the numbers is what that consumer needs, and it avoids a new public type in the models. An out parameter keeps the reason tied to the exact call that produced it.

Inside TryReadStats I replace the bare catch with three catches. FileNotFoundException is what MemoryMappedFile.OpenExisting throws when no such section exists. It gets the message that no shared engine stats exist for the client and that the engine is probably not running for it. UnauthorizedAccessException gets an access-denied message with the exception's own text. A final catch (Exception ex) keeps today's guarantee that nothing escapes. It reports the exception type name and message. A bare catch in C# only adds non-CLS exceptions, and those arrive wrapped as RuntimeWrappedException anyway, so catch (Exception) loses nothing. FileNotFoundException lives in System.IO, which the file does not import yet; only System.IO.MemoryMappedFiles is there. So the import is part of the work.

The signature and version checks split into two branches so each can say what it saw. I move the magic numbers into two private constants, ExpectedSignature = 0x474E4552u and ExpectedVersion = 6u. The comparisons and the messages then share one source. I update the doc comment so it says the "_v6" in the section name and ExpectedVersion must change together with the struct layout. The section name literal itself stays exactly as it is, because the engine creates it under that name. The comparison stays semantically identical: Version is a uint, and comparing it with 6u matches comparing it with 6. The signature message formats both values as eight hex digits. The version message prints both numbers and adds that the engine and panel are probably from different builds.

To keep stats default on rejection, the struct is read into a local first and copied into stats only after both checks pass. stats is set to default(EngineSharedStats) at entry. So the exception paths also leave it default, because an exception from OpenExisting or CreateViewAccessor happens before any assignment. accessor.Read into the local probably cannot leave a torn value visible either, since it assigns the out local as a whole. The existing comment about "stats is already filled but false is returned" becomes false and goes away. In its place the method's summary says that on failure stats is left at its default and error says why.

TryReadState keeps its outer try, which guards the conversion into EnginePipeResponse. Its catch becomes catch (Exception ex) and produces a "converting shared engine stats failed" message with the type and text. That keeps the conversion failure distinct from a read failure. The definite-assignment rules work out. On the early return, error was assigned by TryReadStats. On return true, TryReadStats returned true and therefore set error to null. The catch assigns error before returning. state is still created as a non-null empty object before anything else, so the documented "non-null empty object on failure" behaviour holds in both overloads.

TryReadTelemetry gets the same shape: the two-argument form delegates, and the new one passes error through from TryReadStats. snapshot stays null on failure, as today. It has no try of its own, and I am not adding one. The object initializer only copies ints and reads DateTime.Now, and TryReadStats already never throws.

For concrete inputs, take client 3 with the engine stopped. Today TryReadState returns false with an empty state, and the caller learns nothing else. With the change, the two-argument call returns the same false and the same empty state. The three-argument call also yields "No shared engine stats exist for client 3; the engine is probably not running for it." Now take client 3 where an older engine has created the v6-named section but stamped Version 5. Today TryReadStats returns false while its stats holds the version-5 bytes. With the change it returns false with stats at default, and the error reads "Shared engine stats for client 3 have layout version 5; expected 6. The engine and control panel are probably from different builds." A section with Version 6 and the right signature behaves exactly as before: true, the same field mapping and the same clamping.

Ordering matters slightly. The signature is now checked before the version, so a section wrong in both is reported as a signature mismatch. That is the more fundamental problem, and the boolean result is unchanged either way.

For tests, the existing cases keep passing. The nested struct keeps its name EngineSharedStats for the reflection lookup, and every two-argument call returns what it returns today. New cases should pin down four things. A section written with a wrong Version yields false and an error containing both the found and expected version. A wrong Signature yields a message with both hex values. A missing section, such as clientId + 1, yields the "no shared engine stats exist" message naming that id. A valid section yields true with a null error from both TryReadState and TryReadTelemetry.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
 using RackLinkControlPanel.Models;
@@ -11,6 +12,11 @@
     /// </summary>
     internal static class EngineSharedStateReader
     {
+        // The engine writes these into the header of the section. A mismatch means the section
+        // holds a different layout and must not be interpreted.
+        private const uint ExpectedSignature = 0x474E4552u;
+        private const uint ExpectedVersion = 6u;
+
         /// <summary>
         /// Fills only Ok, Status, LastErrorCode, format and derived health. Levels, keys, recovery
         /// events and AbiVersion keep their defaults. On failure it returns false but state is
@@ -18,11 +24,22 @@
         /// </summary>
         public static bool TryReadState(int clientId, out EnginePipeResponse state)
         {
+            string error;
+            return TryReadState(clientId, out state, out error);
+        }
+
+        /// <summary>
+        /// Same as <see cref="TryReadState(int, out EnginePipeResponse)"/>, but on failure error
+        /// says why the section could not be used (missing, access denied, foreign signature,
+        /// other layout version or an unexpected exception). On success error is null.
+        /// </summary>
+        public static bool TryReadState(int clientId, out EnginePipeResponse state, out string error)
+        {
             state = new EnginePipeResponse();
             try
             {
                 EngineSharedStats stats;
-                if (!TryReadStats(clientId, out stats)) return false;
+                if (!TryReadStats(clientId, out stats, out error)) return false;
                 state.Ok = true;
                 // Negatives are clamped before the uint cast, so -5 becomes 0 rather than
                 // 4294967291.
@@ -36,8 +53,11 @@
                 state.HealthReason = (uint)(state.EngineStatus == EngineStatus.WaitingSync ? EngineHealthReason.WaitingSync : EngineHealthReason.None);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                error = string.Format(
+                    "Converting shared engine stats for client {0} failed ({1}): {2}",
+                    clientId, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
@@ -46,10 +66,20 @@
         /// Time is the local clock at read time. The raw signed values are copied without clamping.
         /// </summary>
         public static bool TryReadTelemetry(int clientId, out EngineTelemetrySnapshot snapshot)
+        {
+            string error;
+            return TryReadTelemetry(clientId, out snapshot, out error);
+        }
+
+        /// <summary>
+        /// Same as <see cref="TryReadTelemetry(int, out EngineTelemetrySnapshot)"/>, but on failure
+        /// snapshot stays null and error says why. On success error is null.
+        /// </summary>
+        public static bool TryReadTelemetry(int clientId, out EngineTelemetrySnapshot snapshot, out string error)
         {
             snapshot = null;
             EngineSharedStats stats;
-            if (!TryReadStats(clientId, out stats)) return false;
+            if (!TryReadStats(clientId, out stats, out error)) return false;
             snapshot = new EngineTelemetrySnapshot
             {
                 Time = DateTime.Now,
@@ -83,16 +113,17 @@
         }
 
         /// <summary>
-        /// The "_v6" in the section name and the Version check on read must change together with
-        /// the struct layout.
-        /// </summary>
-        private static bool TryReadStats(int clientId, out EngineSharedStats stats)
+        /// The "_v6" in the section name and ExpectedVersion must change together with the struct
+        /// layout. On failure stats is left at its default and error says why.
+        /// </summary>
+        private static bool TryReadStats(int clientId, out EngineSharedStats stats, out string error)
         {
             stats = default(EngineSharedStats);
+            error = null;
             try
             {
-                // OpenExisting throws when the engine has not created the section. The catch turns
-                // that into false.
+                // OpenExisting throws FileNotFoundException when the engine has not created the
+                // section. The catches below turn each failure into false with a reason.
                 using (MemoryMappedFile file = MemoryMappedFile.OpenExisting(
                     "Local\\RackLinkEngineStats_" + clientId + "_v6",
                     MemoryMappedFileRights.Read))
@@ -101,15 +132,46 @@
                     Marshal.SizeOf(typeof(EngineSharedStats)),
                     MemoryMappedFileAccess.Read))
                 {
-                    accessor.Read(0, out stats);
-                    // On a signature or version mismatch, stats is already filled but false is
-                    // returned, so callers must ignore it.
-                    if (stats.Signature != 0x474E4552u || stats.Version != 6) return false;
+                    // Read into a local so a rejected section never leaks into stats.
+                    EngineSharedStats read;
+                    accessor.Read(0, out read);
+                    if (read.Signature != ExpectedSignature)
+                    {
+                        error = string.Format(
+                            "Shared engine stats for client {0} have signature 0x{1:X8}; expected 0x{2:X8}.",
+                            clientId, read.Signature, ExpectedSignature);
+                        return false;
+                    }
+                    if (read.Version != ExpectedVersion)
+                    {
+                        error = string.Format(
+                            "Shared engine stats for client {0} have layout version {1}; expected {2}. The engine and control panel are probably from different builds.",
+                            clientId, read.Version, ExpectedVersion);
+                        return false;
+                    }
+                    stats = read;
                     return true;
                 }
             }
-            catch
-            {
+            catch (FileNotFoundException)
+            {
+                error = string.Format(
+                    "No shared engine stats exist for client {0}; the engine is probably not running for it.",
+                    clientId);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = string.Format(
+                    "Access to the shared engine stats for client {0} was denied: {1}",
+                    clientId, ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                error = string.Format(
+                    "Reading the shared engine stats for client {0} failed ({1}): {2}",
+                    clientId, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
